After a fairy upgrade, the feedback only suits a bonus that grows within one type. When the new level gives the same type at an equal or lower count, the player still sees a gain of zero or less fly up. When the new level swaps the bonus for another type, only the new bonus's resource views are refreshed, so the old one's can stay out of date. Animate only real gains, and refresh both sides of a swap.

The handler compares the bonus at the old and new level and shows what was gained. If both are the same type, it copies the new bonus and sets its dropCount to the new count minus the old one. If they differ in type, or there was no old bonus, the whole new bonus counts as the gain. Then it either plays the fly-up and syncs in the callback, or syncs at once. Both paths pass only newBonus to ViewUtil.SyncAllResourceViewsByChest.

That leaves two gaps. The subtraction result is never checked, so whatever it yields goes straight into PlayFlyUpLootGain. And oldBonus is used for nothing but the type check and the subtraction, so when it is of another type it drops out of the picture. Subtracting one level's count from the other's implies that a level's bonus stands in place of the previous one, so a change of type probably takes the old bonus away. Its resource views then need a refresh just as much as the new one's.

Take counts of 5 and 8 in the same type: the gain is 3, it flies up and the new bonus is synced, both today and afterwards. With 5 and 5 the present lines animate a gain of 0, and with 8 and 5 a gain of -3. Under the new lines both skip the animation and sync immediately. With an old bonus of one type and a new one of another, the full new bonus still flies up, but the sync now covers the old bonus first and then the new one.

I test the count only inside the same-type branch. A bonus of a new type is a gain whatever its dropCount says, and some loot may not use the count in a meaningful way, so a general check on dropCount could silence animations that play today. I also don't want to return early when there is nothing to animate, because the sync has to happen regardless.

Since the sync now has two steps and is needed in two places, a local function inside ExecuteInternal holds it, and it serves both as the animation callback and as the direct call. That keeps the two paths from drifting apart. The old bonus waits for the callback along with the new one, so the swap appears as one change. While there, I can bind the front overlay in the condition itself instead of fetching and casting it a second time. The event table maps ModelEventFairyUpgradedData to this handler by type, and the class name and override stay as they are.

Tests should pin the same-type counts 5 to 8, 5 to 5 and 8 to 5, checking whether the fly-up plays and that the new bonus is synced every time. A swap of types should sync both bonuses, with the fairy panel in front and without it, and a first bonus with no old one should sync only the new. An unchanged level, or a new level without a bonus, still does nothing. It remains to be checked that syncing a bonus reads current game state, which its use with the full new bonus suggests.

@@ -1,7 +1,8 @@
 /*
  * Shows the bonus gained from a fairy upgrade. If the level is unchanged or the new level has no
- * bonus, it does nothing. Otherwise it flies the gain up from the open fairy info panel when it
- * can and syncs resource views to the new bonus.
+ * bonus, it does nothing. Otherwise it flies a real gain up from the open fairy info panel when it
+ * can and syncs resource views to the new bonus. If the new bonus replaces one of another type, the
+ * resource views of the old bonus are synced as well.
  */
 using Miraren.UI;
 using Miraren.UI.MetaUI;
@@ -24,27 +25,36 @@
 
             var oldBonus = fairyUnitData.GetBonus(upgradedData.oldLvl);
             var bonusGain = newBonus;
+            var hasGain = true;
+            var isSameType = oldBonus?.IsSameType(newBonus) == true;
+            // An old bonus of another type gives way to the new one, so its views need a sync too.
+            var isReplaced = oldBonus != null && !isSameType;
             // When the old and new bonus are the same type, only the difference is flown up: a
             // dropCount of 5 at the old level and 8 at the new level shows 3. The sync still uses
             // the full new bonus.
-            if (oldBonus?.IsSameType(newBonus) == true) {
+            if (isSameType) {
                 bonusGain = new LootData.Chest(newBonus);
                 bonusGain.dropCount = newBonus.dropCount - oldBonus.dropCount;
+                // An equal or lower count is no gain, so there is nothing to fly up.
+                hasGain = bonusGain.dropCount > 0;
+            }
+
+            void SyncBonusViews() {
+                if (isReplaced)
+                    ViewUtil.SyncAllResourceViewsByChest(context.game, context.view, oldBonus);
+                ViewUtil.SyncAllResourceViewsByChest(context.game, context.view, newBonus);
             }
 
             var lootGainView = context.view.GetSubView<LootGainSubView>();
-            // The fly-up needs both loot view support and a FairyInfoView in front, because its
-            // start point is taken from that panel; the sync then waits for the animation's
+            // The fly-up needs a real gain, loot view support and a FairyInfoView in front, because
+            // its start point is taken from that panel; the sync then waits for the animation's
             // callback.
-            if (lootGainView.IsSupportFlyUpLootGain(newBonus) && UIOverlayController.instance.GetFrontOverlay() is FairyInfoView) {
-                var overlay = UIOverlayController.instance.GetFrontOverlay() as FairyInfoView;
+            if (hasGain && lootGainView.IsSupportFlyUpLootGain(newBonus) && UIOverlayController.instance.GetFrontOverlay() is FairyInfoView overlay) {
                 var fairyInfoWorldPos = overlay.fairyInfo.transform.GetWorldPosFromTargetCameraSpace(overlay.fairyInfo.transform.position);
-                lootGainView.PlayFlyUpLootGain(context.view, bonusGain, null, new LootGainSubView.FlyupOptions { startWorldPos = (Vector2)fairyInfoWorldPos }, () => {
-                    ViewUtil.SyncAllResourceViewsByChest(context.game, context.view, newBonus);
-                });
+                lootGainView.PlayFlyUpLootGain(context.view, bonusGain, null, new LootGainSubView.FlyupOptions { startWorldPos = (Vector2)fairyInfoWorldPos }, SyncBonusViews);
             }
             else {
-                ViewUtil.SyncAllResourceViewsByChest(context.game, context.view, newBonus);
+                SyncBonusViews();
             }
         }
     }
